In the error analysis module, the code that picks the TK2 or TK4 parser sits in the middle of the per-file loop, where it mixes with the load-and-add steps. The TK2 flag getter also takes two statements to say something simple. As a result, the one place that ties the check box to a parser class is hard to find, and a third error format would have to go into the loop body. Please tidy this so the parser choice lives in one obvious place and the loop just loads and collects. Behaviour must not change.

Today `GetErrorMsg` loops over the paths from `Generate()`. For each file it declares a `ConfigXml configXml`, branches on `isTk2Error` to construct either a `Tk2ErrorXml` or a `Tk4Error.Tk4ErrorXml`, then calls `LoadFromFile(file)` and adds the result to `fErrorList`. All of that sits inside a `try` with an empty `catch`. The flag never changes during a run, yet the branch is re-evaluated for every file, and the mapping from check box to parser is spread over eight lines of loop body. Anyone adding a format, or checking which class a run uses, has to read through the loading code to find it.

The cleaner shape is a small private static method that takes the flag and returns the right `ConfigXml` instance. The loop body then shrinks to three steps: create, load, add. I keep the call inside the `try`. Under the current lines the constructors already run inside the `try`, so a constructor that throws skips that file silently. That must stay true, and calling the factory from inside the `try` keeps it.

I considered choosing a delegate once, before the loop, so the branch runs only once per call. That needs a `Func<ConfigXml>` and a `System` import for very little gain, since the branch costs nothing next to reading a file. It also reads less plainly than a named method in this file's style, which is old-fashioned explicit getters and blocks. I also considered moving the `try` into a helper that returns null on failure. That changes where the swallowing happens and adds a null check in the loop, so I leave the `try`/`catch` exactly where it is.

`GetErrorMsg` is public and takes `bool isTk2Error`, and `DoCreate` calls it with `IsTk2Error`. Its signature stays as it is. The extension gets the module through `Convert<ErrorSuiteModule>()` and probably relies on its public members, so nothing public is renamed or removed. The new method is private static, so no caller can depend on it.

The `IsTk2Error` getter holds the same idea in miniature. `if (fData == null) return false; return fData.IsTk2Error;` is exactly `fData != null && fData.IsTk2Error`, because the short-circuit avoids the dereference when there is no data object. The existing comment, that TK4 parsing is assumed before `Load` has run, stays true: a null `fData` still yields false, and false selects the TK4 class in the new factory, just as it selected the TK4 branch before.

Take a folder holding `a.xml` and `b.xml` with the check box ticked. Under the present lines each iteration builds a `Tk2ErrorXml`, loads the file and adds it, leaving two entries in `fErrorList`. Under the new lines `CreateErrorXml(true)` returns a `Tk2ErrorXml` for each file, and the list again ends with two entries in enumeration order. If `b.xml` is malformed, `LoadFromFile` throws inside the `try`. Before and after, that file is skipped and only `a.xml` shows in `ErrorList`. With the box unticked, or before `Load`, both versions construct `Tk4Error.Tk4ErrorXml`.

Outside the loop nothing needs to change. `DoCreate` still clears the list, opens the dialog and sets `fErrorFolderPath`. `Generate` still enumerates top-level `*.xml` files lazily. The header comment says `GetErrorMsg` parses each file "with the chosen class", which remains accurate. I place the factory just before `Generate` so it sits next to the method that uses it, with a short comment saying it is the single mapping point.

A test could pin down that `CreateErrorXml` returns a `Tk2ErrorXml` for true and a `Tk4ErrorXml` for false. Because the method is private, that is probably easier to check through `GetErrorMsg` on a temp folder: two well-formed TK2 files with the flag set should give two `Tk2ErrorXml` items, and one corrupt file among them should still give the rest. A separate case should check that `IsTk2Error` is false on a module whose `Load` has not run.

@@ -49,8 +49,7 @@
             get
             {
                 // Before Load has run there is no data object, so TK4 parsing is assumed.
-                if (fData == null) return false;
-                return fData.IsTk2Error;
+                return fData != null && fData.IsTk2Error;
             }
         }
         [DataModuleData]
@@ -84,15 +83,7 @@
                 // does not stop the rest.
                 try
                 {
-                    ConfigXml configXml;
-                    if (isTk2Error)
-                    {
-                        configXml = new Tk2ErrorXml();
-                    }
-                    else
-                    {
-                        configXml = new Tk4Error.Tk4ErrorXml();
-                    }
+                    ConfigXml configXml = CreateErrorXml(isTk2Error);
                     configXml.LoadFromFile(file);
                     fErrorList.Add(configXml);
                 }
@@ -103,6 +94,17 @@
             }
         }
 
+        private static ConfigXml CreateErrorXml(bool isTk2Error)
+        {
+            // The single place that maps the TK2 check box to a parser class. It is called
+            // inside the try of GetErrorMsg, so a failing constructor still only skips that file.
+            if (isTk2Error)
+            {
+                return new Tk2ErrorXml();
+            }
+            return new Tk4Error.Tk4ErrorXml();
+        }
+
         public IEnumerable<string> Generate()
         {
             // Lists only the top level of the chosen folder. fErrorFolderPath must already be set,
